A write session only accepts trade ticks as finished batches, and it refuses a batch whose first time key equals the last key of the batch before it. Anyone holding a long run of trades has to cut it up themselves, and a cut at a fixed size fails whenever it falls between trades that share a time key. Let the session take an asynchronous stream of trades with a target batch size, write it without failing on such ties, and report how many ticks it wrote so the file can be checked on reading. Writing finished batches must behave as it does now.

The session's write path takes an `IReadOnlyList<MassiveTradeTick>`, works out the batch's `startKey` and `endKey`, and compares `startKey` with the end of the last entry in `offsets`. The comparison is `<=`, so a batch that begins on exactly the key where the previous one ended is refused with an `InvalidDataException`. That rule is deliberate, and the comments beside it say so. It gives strictly ascending ranges with no shared key between neighbours.

The rule puts a burden on whoever makes the batches. Trades sharing one timestamp are ordinary data, and as to time order `ReadTicks` itself only rejects a step backwards. Code that cuts a long series every N ticks therefore depends on luck: if the cut falls inside a group of equal keys, valid data is turned away. Only someone who knows both the key conversion and the strict comparison can place the cut safely, and the session is where both of those meet.

Take keys 10, 11, 11, 12 and a batch size of 2. Cut by count, the first batch is 10, 11 and records the range (10, 11). The second is 11, 12, its start key is 11, and 11 <= 11 throws. With `WriteTickStreamAsync`, the third tick arrives when two are pending, but its key 11 is not greater than the pending end key 11, so it joins them. The tick with key 12 is greater, so three ticks go out as (10, 11), the last tick goes out as (12, 12), and the method returns 4.

The tempting alternative is to relax the comparison from `<=` to `<`. That is one character, but it changes what `WriteAsync` accepts and lets neighbouring ranges in `offsets` touch. Other parts of the session may well rely on those ranges being disjoint, and I would have to check every one of them before loosening the rule. Choosing the cut correctly solves the same problem without altering the guarantee.

I also don't want `WriteAsync` to hold ticks back until the next call. Today it writes a non-empty batch before it returns, so buffering would need some closing step that present callers do not know about, and a caller that missed it would lose its last ticks. A separate entry point for streams keeps the old contract whole. The session is also handed to `MigrationSession`, which is one more reason to leave the existing method's meaning alone.

Both entry points should pass through the same order check, writer call and `offsets` update. So I move that part into `AppendKeyedBatchAsync`, which receives the ticks and their two keys. `WriteAsync` still computes its range over the whole list and then hands over, with the same exception for the same input, and the range is still added only after the write returns. The stream path gathers its keys as ticks arrive, in a small `PendingBatch`, so it has no need to scan the list again.

The cut condition needs care around disorder. `WriteAsync` does not require a batch to be sorted inside, and I don't want the stream path to invent a stricter rule. `PendingBatch` therefore tracks the lowest and highest key, and a cut is allowed only when the new key exceeds the highest one. Keys 10, 12, 11, 13 with size 2 give a first batch of three ticks with range (10, 12), then 13 alone. Keys 10, 11, 12, 9 write (10, 11) first, and the remaining pair starts at 9, so the shared check refuses it. A tick that comes too late is thus still an error, though it surfaces when its batch is appended and not at the moment it arrives.

The batch size becomes a minimum for every batch but the last. A long group of equal keys makes one batch larger than asked, and that is the price of keeping the group together. A size of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Each batch gets a fresh list, which costs an allocation but avoids clearing a list that was just handed to the writer. If the source fails or is cancelled midway, batches already appended remain written and their ranges remain recorded, because nothing here undoes them.

The returned count is useful because `ReadTicks` asks for an `expectedCount`. For a session that writes one stream to a fresh file, the result can be passed straight on. An empty stream appends nothing and returns 0, and `ReadTicks` already ends at once for 0 without opening the path, so the two ends agree. If several writes go to the same file, the caller has to add the counts together.

Tests should pin the tie example above, including the recorded ranges and the result 4, and show that fixed cuts through `WriteAsync` still throw for the same keys. Beyond that I want an empty stream returning 0, a stream shorter than the batch size written as one batch, a stream made entirely of one key, the late tick 9 being refused, and a size of 0 being rejected. A round trip through `ReadTicks` with the returned count would cover the link between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Writes batches of trade ticks to a file through the shared writer and records each batch's
- * time-key range, then reads a written file back as a checked tick stream. WriteAsync appends to
- * the offsets list, and each later batch is checked against the last range in it. ReadTicks checks
- * tick type, timestamp order and the final count.
+ * time-key range, then reads a written file back as a checked tick stream. Ticks arrive either as
+ * finished batches (WriteAsync) or as a stream that is cut into batches here
+ * (WriteTickStreamAsync). Both append to the offsets list, and each later batch is checked against
+ * the last range in it. ReadTicks checks tick type, timestamp order and the final count.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
@@ -27,6 +28,11 @@
             long startKey = ToTimeKey(ticks.Min(t => t.TimestampUtc));
             long endKey = ToTimeKey(ticks.Max(t => t.TimestampUtc));
 
+            await AppendKeyedBatchAsync(ticks, startKey, endKey, ct).ConfigureAwait(false);
+        }
+
+        private async Task AppendKeyedBatchAsync(IReadOnlyList<MassiveTradeTick> ticks, long startKey, long endKey, CancellationToken ct)
+        {
             // Batches must follow each other in strictly ascending time order.
             if (offsets.Count > 0 && startKey <= offsets[offsets.Count - 1].Item2)
             {
@@ -41,9 +47,48 @@
             offsets.Add((startKey, endKey));
         }
 
+        // Cuts a tick stream into batches of at least batchSize ticks, apart from the last one, and
+        // returns the number of ticks written. If the stream fails part-way, the batches already
+        // appended stay written and recorded.
+        public async Task<long> WriteTickStreamAsync(IAsyncEnumerable<MassiveTradeTick> ticks, int batchSize, CancellationToken ct)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var pending = new PendingBatch();
+            long written = 0;
+
+            await foreach (var tick in ticks.WithCancellation(ct).ConfigureAwait(false))
+            {
+                long key = ToTimeKey(tick.TimestampUtc);
+
+                // Ticks that share a key stay in one batch, because a batch may not start at the
+                // previous batch's end key.
+                if (pending.Ticks.Count >= batchSize && key > pending.EndKey)
+                {
+                    await AppendKeyedBatchAsync(pending.Ticks, pending.StartKey, pending.EndKey, ct).ConfigureAwait(false);
+                    written += pending.Ticks.Count;
+                    pending = new PendingBatch();
+                }
+
+                pending.Add(tick, key);
+            }
+
+            if (pending.Ticks.Count > 0)
+            {
+                await AppendKeyedBatchAsync(pending.Ticks, pending.StartKey, pending.EndKey, ct).ConfigureAwait(false);
+                written += pending.Ticks.Count;
+            }
+
+            return written;
+        }
+
         public async IAsyncEnumerable<Tick> ReadTicks(string path, long expectedCount, [EnumeratorCancellation] CancellationToken ct)
         {
-            // With a zero count the file is never opened.
+            // With a zero count the file is never opened. WriteTickStreamAsync returns zero for an
+            // empty stream, which writes nothing.
             if (expectedCount == 0)
             {
                 yield break;
@@ -82,6 +127,21 @@
             }
         }
 
+        // Ticks gathered from a stream, with the lowest and highest time key among them.
+        private sealed class PendingBatch
+        {
+            public List<MassiveTradeTick> Ticks { get; } = new List<MassiveTradeTick>();
+            public long StartKey { get; private set; } = long.MaxValue;
+            public long EndKey { get; private set; } = long.MinValue;
+
+            public void Add(MassiveTradeTick tick, long key)
+            {
+                Ticks.Add(tick);
+                StartKey = Math.Min(StartKey, key);
+                EndKey = Math.Max(EndKey, key);
+            }
+        }
+
         private struct BatchState
         {
             public BinaryWriter Writer;
